When a remissier detail result set leaves out expected columns, the mapper fills in an empty string, 0 or the default date and says nothing. Calling code then cannot tell a brokerage rate that is really 0 from one whose column the query never returned. We want calling code to be able to ask, for the table it is about to map, which of the columns the mapper reads are absent, by name, with nothing reported when all are present. Mapping itself must stay as it is: partial result sets still map, with the same fallback values.

The mapper is deliberately tolerant. Its own header says that each property is read only when the matching column exists, and that otherwise text becomes an empty string, rates become 0 and the validity date becomes DefaultDate. That is a sensible choice for result sets that differ in shape, but it discards information: once the model is built, nothing in it says whether a value came from a cell or from the fallback.

The cause is visible in the pattern of the reads. The line for cvolbrok4 asks this.Table.Columns.Contains("CVOLBROK4"), and when the answer is no it yields "". The same line also yields "" when the column is there and bllBase.String returns null. Both roads end in the same value, and the answer to the Contains question is thrown away.

Rates are where this matters most. The summary on MapRow gives the example itself: without a NOPTIONRATE3 column, Optionrate3 becomes 0. A rate of 0 is also a perfectly plausible stored rate. A screen that shows the model, or code that saves it back, would treat the two alike, and a column dropped or misspelt in a query would look like a client on zero brokerage.

The answer I want belongs to the table, not to the row. Every row of one DataTable shares its columns, so asking once before the mapping loop is enough. That points to a separate method on the row context, which already holds the Table, and away from anything that runs inside MapRow. I call it GetMissingColumns and have it return a List of names, empty when nothing is missing.

I considered having MapRow record each failed Contains check in a collection on the context. It would avoid a second statement of the column names, but it would touch every read in the initializer, and it would meet the same missing column again on every row, so it would need duplicate handling as well. I also considered a strict switch that makes MapRow throw. That takes the decision away from the caller, and the summary promises that a partial result set maps without error. A list leaves the caller free to ignore, warn or refuse.

The price of a separate method is that the expected names have to be stated a second time. The naming scheme keeps that small. Ten names repeat with a trailing number from 1 to 4: the sub-broker, the rate and type pairs for jobbing, delivery, futures and options, and CVOLBROK. Three stand alone: CEXID, DTVALIDUPTO and NFREEZEACCOUNT. Two short arrays and a count of 4 therefore describe all 43 columns. The comment above the initializer gains a sentence telling whoever adds a read there to add the name to the arrays too, since nothing in the compiler ties them together.

NFREEZEACCOUNT deserves its place in the list even though it is the odd one out. It goes through BLLConverter.GetInt16 with no Contains check in front of it, so how a missing column behaves there depends on that helper, and I would have to check it before claiming anything. Whatever it does, MapRow reads the column, and a caller asking what is absent should hear about it. I leave the read itself alone.

Take a table that has every expected column except NOPTIONRATE3. Today MapRow gives Optionrate3 the value 0 and fills the rest, and the caller learns nothing more. With the new method, MapRow gives exactly the same model, and GetMissingColumns returns a list holding the single name NOPTIONRATE3. Take a second table that lacks CEXID and CVOLBROK4: cvolbrok4 is still "", and the list is CEXID followed by CVOLBROK4, because the standalone names are tested first and the numbered ones after them, group by group. For a complete table the list is empty.

The presence test is the same Columns.Contains call that MapRow uses, on the same Table, so the two agree by construction. That includes letter case: DataColumnCollection.Contains ignores it, so a column returned as cexid counts as present in both. A table with no rows is fine as well, since only its columns are consulted. A null Table fails here just as it does in MapRow, and the header already states that the context needs one, so I extend that sentence to cover both methods instead of inventing a different rule.

Nothing that exists today has to move. The method is purely additional, MapRow keeps its signature and its body, and outside code such as the classes that construct bllClientInformation and call its public Fill methods is unaffected, because the row context is a private nested class. The method that builds the context can start using the answer whenever it wants. RemissierDetail1SC has a MapRow of its own on a different context; I keep that out of scope, as its set of columns is probably different.

A test should pin four things: an empty list for a table with all 43 columns, the exact single name when one numbered column is removed, the order when a standalone and a numbered column are both gone, and an unchanged MapRow result for that partial table. The most valuable one builds the full table from the names MapRow reads, removes each column in turn and expects exactly that name back. It would catch a typo in the arrays, though a read added later still needs its name added to the test as well.

@@ -3,10 +3,13 @@
  * of the expected columns. Each property is read only when the row's table has the matching
  * column. When the column is missing, text falls back to an empty string, rates to 0 and the
  * validity date to the context's DefaultDate. Nearly every read first checks this.Table.Columns,
- * so the context needs a non-null Table before MapRow runs.
+ * so the context needs a non-null Table before MapRow or GetMissingColumns runs. The latter names
+ * the expected columns that the table lacks, so a caller can tell a fallback for an absent column
+ * from a value that was really read.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL
@@ -16,10 +19,39 @@
         private sealed partial class RemissierDetailRowContext
         {
             /// <summary>
+            /// Columns read by MapRow that carry no group number.
+            /// </summary>
+            private static readonly string[] SingleColumns =
+            {
+                "CEXID",
+                "DTVALIDUPTO",
+                "NFREEZEACCOUNT"
+            };
+
+            /// <summary>
+            /// Columns read by MapRow once per group, written without the trailing group number.
+            /// </summary>
+            private static readonly string[] NumberedColumns =
+            {
+                "CSUBROK",
+                "NJOBBINGRATE", "CJOBBINGTYPE",
+                "NDELIVERYRATE", "CDELTYPE",
+                "NFUTURESRATE", "CFUTTYPE",
+                "NOPTIONRATE", "COPTTYPE",
+                "CVOLBROK"
+            };
+
+            /// <summary>
+            /// Number of groups; the trailing numbers run from 1 to this value.
+            /// </summary>
+            private const int GroupCount = 4;
+
+            /// <summary>
             /// Maps one row in a single object initializer. The row is expected to belong to
             /// this.Table, because column presence is tested on the context's table and not on
             /// row.Table. If a table has no NOPTIONRATE3 column, Optionrate3 becomes 0 and the
             /// other fields are still filled, so a partial result set still maps without error.
+            /// The model does not show which columns were absent; GetMissingColumns does.
             /// </summary>
             internal RemissierDetailSC MapRow(DataRow row)
             {
@@ -31,7 +63,8 @@
                 // compare with DateTime.MinValue and once for the value itself. A cell that
                 // converts to DateTime.MinValue is replaced by DefaultDate, exactly as if the
                 // column were absent. NFREEZEACCOUNT is read through BLLConverter.GetInt16 without
-                // a Contains check, and only the value 1 gives true.
+                // a Contains check, and only the value 1 gives true. A column that is newly read
+                // here must also be added to SingleColumns or NumberedColumns.
                 return new RemissierDetailSC()
                 {
 
@@ -80,6 +113,31 @@
                     nFreezeaccount = BLLConverter.GetInt16(row, "NFREEZEACCOUNT") == 1 ? true : false,
                 };
             }
+
+            /// <summary>
+            /// Returns the names of the columns MapRow reads that this.Table does not have, or an
+            /// empty list when all are present. Columns without a group number come first, then
+            /// the numbered ones group by group. The answer holds for every row of the table, so
+            /// one call per table is enough.
+            /// </summary>
+            internal List<string> GetMissingColumns()
+            {
+                List<string> missing = new List<string>();
+                foreach (string column in SingleColumns)
+                {
+                    if (!this.Table.Columns.Contains(column))
+                        missing.Add(column);
+                }
+                for (int number = 1; number <= GroupCount; number++)
+                {
+                    foreach (string column in NumberedColumns)
+                    {
+                        if (!this.Table.Columns.Contains(column + number))
+                            missing.Add(column + number);
+                    }
+                }
+                return missing;
+            }
         }
 
         private sealed partial class RemissierDetail1RowContext
